The NOS article filter decides for its callers how text settings are compared: the trademark must match exactly, while the product group is always matched as a search text. A screen that lets users type part of a trademark cannot do so, and one that holds a precise product group cannot ask for just that group. Whoever sets up the filter provider should be able to choose, separately for trademark and product group, between an exact match and a search. A provider created without any choice must produce the same criteria as today.

The provider turns two text settings into criteria, and each has its comparison baked in. `Handelmarke` goes into an `Operator.Gleich` criterion on `trmk_trademark` with the text exactly as given. `Warengruppe` goes into an `Operator.Like` criterion on `wgru_warengrp`, with the text first passed through `PasseAnFuerInSuche()`. Both are reasonable defaults, but nothing on the class lets anyone pick the other one. The need follows from that: both kinds of comparison already exist here, just tied to one field each.

The choice belongs to whoever creates the provider, because it describes how a particular screen or job works and not what a user enters in a single query. I therefore take it through a constructor with one argument per text setting. The obvious alternative is to carry it in `NosmFilterParameter`, but that type belongs to a shared contract and would have to grow for something that probably never varies between calls. It would also leave `ErstelleFilterFuer` with more to interpret on each run. With the constructor, its signature stays as it is.

Two bare booleans would be shorter, but `new NosmFilterProvider(true, false)` tells a reader nothing, and the two fields have opposite defaults, so the meaning of true would be easy to get wrong. A small enum, `NosmTextvergleich` with `Exakt` and `Suche`, names the outcome at the point of construction. It sits beside the class in the same namespace. One shared value for both fields would not do either, since today's behaviour is itself a mixture of the two.

Compatibility rests on the constructor without arguments. `NosmArtikelImplementation` creates the provider with `new NosmFilterProvider()`, and declaring any other constructor takes away the implicit one, so I have to write it out. It passes `Exakt` for the trademark and `Suche` for the product group, which is precisely the present pair. If some container elsewhere resolves the class by reflection, a second public constructor could affect which one it picks; that still has to be checked, though direct construction is probably the norm.

Take a trademark of "Nord". Under the present lines it always gives `Gleich` on `trmk_trademark` with the value "Nord", and a default provider still gives exactly that. A provider built with `Suche` for the trademark gives `Like` on the same column, with the value returned by `"Nord".PasseAnFuerInSuche()`. I reuse that call because the product group already relies on it, so both searches treat typed text alike. Which wildcards it places still has to be checked before a screen promises a particular kind of partial match.

For a product group of "120", today's result is `Like` with the prepared text, and the default keeps it. With `Exakt` the criterion becomes `Gleich` on `wgru_warengrp` with "120" untouched. It is important that the exact branch does not prepare the text, since anything added for searching would then be compared literally. I keep the typed column lambda in both branches, so the column is named the same way whichever comparison applies.

Null and empty text need care. A null trademark still returns before any comparison is chosen, so the search branch never prepares a null. An empty trademark still adds a criterion in both modes; treating it as absent would be a separate decision. The comment there speaks of an equality criterion, which stops being true once a search is possible, so it has to be reworded, as does the one on the product group. A value outside the enum falls through to each field's present comparison, which is a harmless outcome.

The two choices live in readonly fields, so unlike the parameter and the list they are not replaced by each call, and the header comment should say so. Tests should pin down the default provider first: `Gleich` for the trademark, `Like` for the product group, values as now. Then come the opposite choice for each field on its own, to prove the arguments are not swapped, and a null trademark in search mode, which must add no trademark criterion.

@@ -4,7 +4,8 @@
  * optional setting that is present: a key other than zero, a text that is not null, or a flag that
  * is true. The steps share the parameter and list through instance fields, and each call replaces
  * them. The client step must therefore run first, and one instance should not serve overlapping
- * calls.
+ * calls. How the trademark and the product group are compared is chosen when the provider is
+ * created and stays the same for all of its calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,34 @@
 
 namespace Implementationen
 {
+    /// <summary>Determines how a text setting is compared with its column.</summary>
+    public enum NosmTextvergleich
+    {
+        /// <summary>The column must equal the text as given.</summary>
+        Exakt,
+
+        /// <summary>The text is prepared for searching and compared with Like.</summary>
+        Suche
+    }
+
     public class NosmFilterProvider : INosmFilterProvider
     {
+        private readonly NosmTextvergleich _HandelmarkeVergleich;
+        private readonly NosmTextvergleich _WarengruppeVergleich;
         private NosmFilterParameter _FilterParameter;
         private List<Filterkriterium> _Filter;
+
+        // By default the trademark is matched exactly and the product group is searched.
+        public NosmFilterProvider()
+            : this(NosmTextvergleich.Exakt, NosmTextvergleich.Suche)
+        {
+        }
+
+        public NosmFilterProvider(NosmTextvergleich handelmarkeVergleich, NosmTextvergleich warengruppeVergleich)
+        {
+            _HandelmarkeVergleich = handelmarkeVergleich;
+            _WarengruppeVergleich = warengruppeVergleich;
+        }
 
         public IList<Filterkriterium> ErstelleFilterFuer(ServerParameter parameter, NosmFilterParameter filterParameter)
         {
@@ -64,10 +89,14 @@
 
         private void _ErstelleHandelmarkeFilter()
         {
-            // Only null skips this filter; an empty trademark string still adds an equality
-            // criterion.
+            // Only null skips this filter; an empty trademark string still adds a criterion.
             if (_FilterParameter.Handelmarke == null)
             {
+                return;
+            }
+            if (_HandelmarkeVergleich == NosmTextvergleich.Suche)
+            {
+                _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Equal, Operator.Like, "trmk_trademark", _FilterParameter.Handelmarke.PasseAnFuerInSuche()));
                 return;
             }
             _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Equal, Operator.Gleich, "trmk_trademark", _FilterParameter.Handelmarke));
@@ -88,8 +117,13 @@
             {
                 return;
             }
-            // The product group uses Like with the text prepared for searching, instead of an
-            // exact match.
+            if (_WarengruppeVergleich == NosmTextvergleich.Exakt)
+            {
+                // An exact match needs the text as given, not prepared for searching.
+                _Filter.Add(Filterkriterium.FilterkriteriumFuer<Wgru>(Filtertyp.Equal, Operator.Gleich, w => w.wgru_warengrp, _FilterParameter.Warengruppe));
+                return;
+            }
+            // Otherwise the product group uses Like with the text prepared for searching.
             _Filter.Add(Filterkriterium.FilterkriteriumFuer<Wgru>(Filtertyp.Equal, Operator.Like, w => w.wgru_warengrp, _FilterParameter.Warengruppe.PasseAnFuerInSuche()));
         }
 
